The communication detail page fetches its record when it opens and again only when the user refreshes. A communication that is still being sent therefore stays shown as pending long after it has completed or failed. While it is pending, the page should update itself quietly for a limited time, without the loading indicator, and take this up again when the user returns to it. A late answer must not overwrite a newer one, a cancelled fetch should count as a failed one, and a confirmed call must go to the number the user saw.

LoadCommunication is the only place that asks the repository for the record. It sets IsLoading, calls GetByID once, stores the answer in Communication and clears IsLoading. Nothing in that continuation looks at the status it has just received, so an answer that says "still pending" is treated exactly like one that says "completed". The only way to a newer answer from the page itself is the RefreshData command, which runs the same method again.

The status is the part of this record that is expected to move. StatusDrawable gives completed and failed their own drawables and lets every other status fall back to pending_status, so the page already distinguishes settled from unsettled. What it lacks is any reaction to that distinction. The list opens this page through ShowViewModel, probably often soon after a communication was sent, which is when a stale pending mark misleads most.

I make the distinction explicit with an IsPending property that follows the same rule as the drawable: a record exists and is neither completed nor failed. It is public and raised from the Communication setter with the other computed properties, so a layout may bind to it, but no existing binding has to change. It reads the field into a local first, because the record is assigned from a task continuation and could be replaced between two reads.

After each answer the view model decides whether to ask again. If the record is pending, it waits and fetches; the waits are 5, 10, 20, 30 and 60 seconds. Each wait starts only when the previous answer has arrived, so a slow server never has background requests piling up. A repeating timer would be the obvious alternative, but it fires regardless of whether the last request has returned, and it needs somebody to stop it.

Stopping matters here, because I see a resume hook to work with but do not want to rely on a matching call when the page is left. A fixed number of waits settles that: a page that has been closed makes at most five more background requests, after waits of 125 seconds in total plus the time the requests take. That is a small cost, and it needs no cooperation from the activity. When the waits run out on a pending record, the view model remembers it, and the next IsResumed fetches at once and starts the series again.

Fetching in the background creates an ordering problem that exists in a milder form already. Today, two quick refreshes start two independent requests, and whichever returns last wins, even if it was asked first. The first to return also clears IsLoading while the other is still running. With automatic requests in play this would happen more often, so every load gets a number, and an answer whose number is no longer the newest is dropped.

The same number replaces any cancellation of waits. When a wait ends, the background load starts only if it can advance loadNumber from the value it was scheduled with, in one atomic step. If the user has refreshed meanwhile, the number has moved on and the old wait simply ends. A cancellation source would do this too, but it would be another object to replace and dispose, and it would not cover answers already on their way.

Resuming uses that step as well. The load that exhausted the waits leaves its number in usedUpLoad, and ResumeFollowUps can continue only from that number. This matters because a resume probably also follows directly after the page opens, while the first load is still running; usedUpLoad is zero then and nothing happens. A plain boolean would be open to a race in which a resume supersedes a load the user has just started and leaves its loading indicator on.

Take a communication whose first answer is pending and which completes on the server eight seconds later. Under the present code the setter raises StatusDrawable once, it yields pending_status, and it stays that way until someone refreshes. Under the new code load 1 stores the pending record, load 2 goes out after 5 seconds and is still pending, and load 3 goes out 10 seconds after that answer. It brings the completed record, StatusDrawable becomes completed_status, and no further wait is scheduled.

A record that never settles runs through load 1 and the five background loads 2 to 6. The answer to load 6 finds no wait left, so usedUpLoad becomes 6 and the page goes quiet. Resuming moves the number to 7 and starts over, while a manual refresh also takes number 7 and makes the remembered 6 useless, which is what I want in both cases.

Failures need a little care. A faulted task already leaves the current record in place, and I keep that, but a background failure should not end the series, since a brief loss of connection is exactly when another attempt helps. A cancelled task is worse today: it is not faulted, so reading Result throws inside the continuation and IsLoading is never cleared. I count it as a failed fetch, which also frees the indicator on a manual refresh. If a background fetch succeeds but finds no record, the one on screen stays, as the user did not ask for the page to be emptied.

Only loads the user can see touch IsLoading. A spinner appearing five times on a page somebody is reading would be more annoying than the stale status, and a background answer clearing the flag could hide a manual refresh that had just begun. Manual loads otherwise keep their behaviour, including storing whatever the repository returns.

The call confirmation is affected too. CallSender shows SenderPhone in the dialog, but PerformCall reads it again from the record once the user has answered. If the dialog shows 555-0100 and a refresh brings a record with 555-0199 in between, the present code dials 555-0199. I read the number once, show it, and hand that same value to PerformCall. Mail needs no such treatment, as it asks nothing before composing.

Tests with a fake repository should pin down that a completed or failed first answer causes no second request, that a pending one does, and that a late answer to an older load is ignored. They should also check that a cancelled fetch clears IsLoading, that background loads never set it, and that the confirmed number is the one dialled. The waits are real time, so only the first is comfortable to exercise directly. It still has to be checked that GetByID asks the server each time; if it answers from a local store, the page would only follow that store.

@@ -4,6 +4,9 @@
  * computed status, response and channel properties the view binds to. Saved state holds the whole
  * record, so a restored view gets its id back from it. Commands let the user refresh, call the
  * sender after confirming the number, or write an email to the sender.
+ * While the communication is pending, the record is fetched again in the background after growing
+ * waits, until it has completed or failed or the waits run out. Resuming the page starts the
+ * waits again if they ran out.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -11,6 +14,8 @@
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Mellatra.Employees.Api.Models;
 using Acr.UserDialogs;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AS.Google.Analytics.Droid;
 using Cirrious.MvvmCross.Plugins.Email;
@@ -25,6 +30,19 @@
 		readonly IMvxComposeEmailTask emailTask;
 		readonly IMvxPhoneCallTask phoneCallTask;
 
+		// Seconds to wait before each background refresh of a pending communication. The waits
+		// grow so that a communication that stays pending costs fewer requests over time, and
+		// their number limits how long a page keeps asking after the user has left it.
+		static readonly int[] FollowUpDelays = { 5, 10, 20, 30, 60 };
+
+		// Number of the newest load, counted up by every fetch. An answer or a wait that belongs
+		// to an older number is ignored, so a late answer cannot replace a newer record.
+		int loadNumber;
+
+		// Number of the load after which the waits ran out with the communication still pending,
+		// or zero if that has not happened. Resuming the page continues from this load.
+		volatile int usedUpLoad;
+
 		/// <summary>
 		/// The messenger and dialog service go into inherited fields: the messenger is handed to
 		/// the detail menu in Start, and the dialog service shows the call confirmation.
@@ -46,8 +64,9 @@
 				communication = value;
 				RaisePropertyChanged(() => Communication);
 
-				// These three properties are computed from Communication, so they are raised here
+				// These four properties are computed from Communication, so they are raised here
 				// to make bindings refresh with the new record.
+				RaisePropertyChanged(() => IsPending);
 				RaisePropertyChanged(() => StatusDrawable);
 				RaisePropertyChanged(() => HasResponses);
 				RaisePropertyChanged(() => StatusLabel);
@@ -77,6 +96,8 @@
 		public override void IsResumed ()
 		{
 			base.IsResumed ();
+			// Does nothing unless the background refreshes ran out on a pending communication.
+			ResumeFollowUps();
 			GoogleAnalyticsTracker.GetInstance("UA-XXXXXXXX-X", 10).TrackScreenView("Emergency Detail", AppGlobal.IsOnline());
 		}
 
@@ -125,6 +146,10 @@
 		}
 
 
+		/// <summary>
+		/// Fetches the record at once. This replaces any load or wait that is still running, and
+		/// the background refreshes of a pending communication start again from the shortest wait.
+		/// </summary>
 		public ICommand RefreshData {
 			get {
 				return new MvxCommand (() => this.LoadCommunication());
@@ -267,6 +292,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the shown communication has neither completed nor failed, which is the same
+		/// rule that gives it the pending drawable. False as long as there is no record.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				// Read once, because a background refresh may replace the record at any time.
+				var current = communication;
+				return current != null &&
+					current.Status != CommunicationStatus.Completed &&
+					current.Status != CommunicationStatus.Failed;
+			}
+		}
+
 		#region Commands
 		public ICommand CallSender
 		{
@@ -275,13 +316,15 @@
 				return new MvxCommand(() => {
 					// A missing number makes the command do nothing. Otherwise the user sees the
 					// number in a confirmation whose OK button shows the localized Call text, and
-					// the choice is passed to PerformCall.
-					if (string.IsNullOrEmpty(this.Communication.SenderPhone)) return;
+					// the choice is passed to PerformCall. The number is read only once, because a
+					// background refresh may replace the record while the confirmation is open.
+					string phone = this.Communication.SenderPhone;
+					if (string.IsNullOrEmpty(phone)) return;
 
 					this.userInteraction.Confirm(new ConfirmConfig {
-						Message = this.Communication.SenderPhone,
+						Message = phone,
 						OkText = this["Call"],
-						OnConfirm = PerformCall
+						OnConfirm = call => PerformCall(call, phone)
 					});
 				});
 			}
@@ -301,35 +344,88 @@
 		#endregion
 
 		/// <summary>
-		/// Populates the Communication property
+		/// Populates the Communication property and shows progress while doing so
 		/// </summary>
 		void LoadCommunication()
 		{
 			if (CommunicationId > 0)
 			{
+				int number = Interlocked.Increment(ref loadNumber);
 				IsLoading = true;
-				communicationRepository.GetByID(CommunicationId).ContinueWith(x => {
-					// A faulted task leaves the current record in place, but IsLoading is reset in
-					// either case.
-					if (x != null && !x.IsFaulted)
-					{
-						Communication = x.Result;
-						// Raised here because the Communication setter does not notify for this
-						// property.
-						RaisePropertyChanged(() => DistributionChannelText);
-					}
-					IsLoading = false;
-				});
-			}
-		}
-
-		void PerformCall(bool call)
+				FetchCommunication(number, 0, true);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the record as the load with the given number. The followUp argument is the
+		/// index of the wait to use next if the communication is still pending afterwards.
+		/// </summary>
+		void FetchCommunication(int number, int followUp, bool showsProgress)
+		{
+			communicationRepository.GetByID(CommunicationId).ContinueWith(x => {
+				// A newer load has started meanwhile; it brings the record and resets IsLoading.
+				if (Interlocked.CompareExchange(ref loadNumber, 0, 0) != number) return;
+
+				// A faulted or cancelled task leaves the current record in place, and so does a
+				// background refresh that finds no record.
+				bool loaded = x != null && !x.IsFaulted && !x.IsCanceled;
+				if (loaded && (showsProgress || x.Result != null))
+				{
+					Communication = x.Result;
+					// Raised here because the Communication setter does not notify for this
+					// property.
+					RaisePropertyChanged(() => DistributionChannelText);
+				}
+				if (showsProgress) IsLoading = false;
+
+				ScheduleFollowUp(number, followUp);
+			});
+		}
+
+		/// <summary>
+		/// Plans the next background refresh if the communication is still pending. A failed
+		/// fetch uses up a wait like any other, so a short loss of connection ends nothing.
+		/// </summary>
+		void ScheduleFollowUp(int number, int followUp)
+		{
+			if (!IsPending) return;
+
+			if (followUp >= FollowUpDelays.Length)
+			{
+				usedUpLoad = number;
+				return;
+			}
+
+			Task.Delay(TimeSpan.FromSeconds(FollowUpDelays[followUp]))
+				.ContinueWith(x => StartBackgroundLoad(number, followUp + 1));
+		}
+
+		void ResumeFollowUps()
+		{
+			int number = usedUpLoad;
+			if (number > 0) StartBackgroundLoad(number, 0);
+		}
+
+		/// <summary>
+		/// Starts a load without showing progress, but only if the load with the given number is
+		/// still the newest one. Otherwise the user has refreshed meanwhile and nothing is done.
+		/// </summary>
+		void StartBackgroundLoad(int previous, int followUp)
+		{
+			int number = previous + 1;
+			if (Interlocked.CompareExchange(ref loadNumber, number, previous) == previous)
+			{
+				FetchCommunication(number, followUp, false);
+			}
+		}
+
+		void PerformCall(bool call, string phone)
 		{
 			// False means the user dismissed the confirmation, so no call is placed; the name
-			// argument is left empty and only the sender's number is passed.
+			// argument is left empty and only the number the user confirmed is passed.
 			if (!call) return;
 
-			phoneCallTask.MakePhoneCall(string.Empty, this.Communication.SenderPhone);
+			phoneCallTask.MakePhoneCall(string.Empty, phone);
 		}
 	}
 }
